The social layer keeps one shared record of the current user, but only the code that starts a login, logout, gift fetch or leaderboard fetch can tell when it finishes. Any other screen showing that data has to poll or be wired to the caller. Let interested code subscribe to be told when the record is replaced at initialization, and when each of those calls completes, including which part is concerned and whether it succeeded. Existing callers must get the same results as today, and a subscriber that throws must only be logged, never break the call or other subscribers.

The class holds a single static Info record, and several calls exist mainly to bring that record up to date. Login and Logout hand back the agent's task, GetGift hands back Cloud's task, and the two leaderboard methods await a response and store its payload in Info. In every case the only way to learn that the work is over is to hold the returned task.

That suits the code that starts the call and nobody else. The main menu awaits GetTopFriends(20), so it knows when to draw the list, but another panel showing the same topFriends has no signal. The options panel calls Logout and drops the task, so in that case not even the caller learns the outcome. The state is shared while the news about it is private, and that mismatch is the real gap.

I want one static event on Social, InfoUpdated, carrying a small InfoPart value and a success flag. Separate events for login, gifts and each leaderboard would also work, but a view that shows several of these would need several subscriptions and as many removals. One event with a part lets a listener switch on what it cares about, and a later part can join without a new member. Putting the notice on the individual agents instead would miss the leaderboards and gifts, which go through Cloud and not through the agent.

The flag matters because of how the leaderboard methods behave. They assign the payload to the list even when the call did not succeed, and that payload may be null. If I raised the event only on success, a view could keep drawing from a list object that Info no longer holds. If I raised it without the flag, a listener might read a null list. So the event fires for every completed call and says how it went, and its comment warns about the null case.

Take GetTopPlayers(10) with a successful response. Today Info.topPlayers becomes the returned list, the method returns true, and nothing else happens. Under the new lines the list is assigned first, then each listener receives TopPlayers and true, and then the method returns true. With a failed response the list is still replaced by whatever payload came back, listeners receive TopPlayers and false, and the result is false as before. The order is deliberate: a listener reading Info inside its handler must see the new list, not the earlier one.

For Login, Logout and GetGift the methods currently return another object's task directly. Making them async would be the shortest route, but it would move a synchronous failure into the task. Login before Init, for example, dereferences a null agent and throws straight to the caller today. If I evaluate agent.Login first and pass the resulting task to an async helper, that exception still surfaces at the same point. This matters most for Logout, where a caller that ignores the task would otherwise never notice the failure.

The helper awaits the task, raises the event and returns the same boolean. If the awaited call throws or is cancelled, no notice goes out and the awaiting caller sees that outcome just as it does now. I considered reporting an exception as false, but that would blur two different outcomes. The flag should mean exactly what the call returned.

Init also deserves a notice, because it replaces Info with a fresh SocialInfo. A view that kept a reference to the earlier record would go on showing data nobody updates any more. I raise Record with true after both Info and the agent are set, so a listener may read Info or even start a login from its handler without finding the layer half set up. The title screen and the Facebook connect view both call Init, so the record can plausibly be replaced while other screens are alive.

Listeners are foreign code running inside a login or a fetch, so a fault in one of them must not leak out. With a plain invocation, a handler that throws would stop the remaining handlers and turn a login that returned true into a faulted task. I therefore walk the invocation list, catch around each handler and write the error with Debug.LogError, including the part. That keeps the promise to existing callers that their result does not depend on who is listening. With no listeners the notifier returns at once.

Sending, accepting and ignoring gifts stay outside the event. The Gifts part means that a fetch of the gift list has finished, and those calls are not fetches. Whether Cloud also touches the list when a gift is answered would still have to be checked, so I would rather state the limit in the event's comment than announce a change that may not have happened. A view that wants a fresh list after accepting can call GetGift and be told then.

A static event has one well-known cost in Unity: it keeps its subscribers reachable after their scene is gone. A component that subscribes and never unsubscribes would later be called on a destroyed object. Clearing the event in Init would hide that, but it would also silently drop listeners that subscribed before Init, precisely those waiting for the Record notice. I leave subscriptions alone and say in the comment that components have to unsubscribe when destroyed.

Tests should pin the notice for each part, with both flag values for every part but Record, which only ever carries true, and check that Info.topPlayers already holds the new list when the handler runs. One case should attach a throwing handler ahead of a recording one, then confirm that the recorder is still called and Login still returns true. Another should call Login without a prior Init and expect the exception at the call itself rather than on await. The existing checks on GetTopPlayers and GetGift results need no change, since those booleans pass through untouched.

@@ -4,7 +4,10 @@
  * fresh Info and stores the agent. Cloud-backed calls take userId, network, names and email from
  * Info and go through Cloud, so Info has to be filled first and Cloud must be initialized too. The
  * two leaderboard methods await Cloud and write the returned payload into Info's lists.
+ * InfoUpdated tells any listener when Init has replaced Info, and when a login, logout, gift fetch
+ * or leaderboard fetch has completed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
         /// Only Init replaces this, and each call discards the earlier record.
         /// </summary>
         public static SocialInfo Info { get; private set;}
+
+        /// <summary>
+        /// Says what an InfoUpdated notice is about.
+        /// </summary>
+        public enum InfoPart {
+            /// <summary>Init has put a new record in place, so everything must be read again.</summary>
+            Record,
+            /// <summary>A login or logout has completed.</summary>
+            Session,
+            /// <summary>A fetch of the gifts has completed.</summary>
+            Gifts,
+            /// <summary>A fetch of topFriends has completed.</summary>
+            TopFriends,
+            /// <summary>A fetch of topPlayers has completed.</summary>
+            TopPlayers
+        }
+
+        /// <summary>
+        /// Raised with the part concerned and whether the call succeeded, before the caller of
+        /// that call gets its result. A call that throws raises nothing.
+        /// A failed leaderboard fetch still replaces its list, possibly with null, so look at the
+        /// flag before reading the list.
+        /// Sending, accepting or ignoring a gift does not raise it.
+        /// The event is static and outlives scenes: components must unsubscribe when destroyed.
+        /// </summary>
+        public static event Action<InfoPart, bool> InfoUpdated;
 
         public class SocialInfo {
             public bool loggedIn;
@@ -43,15 +72,16 @@
         public static void Init(ISocial agent) {
 			Info = new SocialInfo();
             Social.agent = agent;
+            Notify(InfoPart.Record, true);
         }
 
         public static Task<bool> Login(string username = null, string password = null)
         {
-            return agent.Login(username, password);
+            return NotifyWhenDone(agent.Login(username, password), InfoPart.Session);
         }
         public static Task<bool> Logout()
         {
-            return agent.Logout();
+            return NotifyWhenDone(agent.Logout(), InfoPart.Session);
         }
         public static Task<bool> Invite()
         {
@@ -79,7 +109,7 @@
 		}
 
 		public static Task<bool> GetGift() {
-			return Cloud.GetGift();
+			return NotifyWhenDone(Cloud.GetGift(), InfoPart.Gifts);
 		}
 
 		public static Task<AgentResponse> SendGift(string receiverId, string payload) {
@@ -100,6 +130,7 @@
 			// The payload is cast directly, so it must be a List<UserInfo> or null. The list is
 			// replaced even when the call did not succeed.
 			Info.topPlayers = (List<UserInfo>)response.payload;
+			Notify(InfoPart.TopPlayers, response.succeeded);
 			return response.succeeded;
 		}
 
@@ -107,7 +138,30 @@
 			var response = await Cloud.GetTopFriends(Info.network, limit);
 			// The same cast and replacement rules apply here as for topPlayers.
 			Info.topFriends = (List<UserInfo>)response.payload;
+			Notify(InfoPart.TopFriends, response.succeeded);
 			return response.succeeded;
+		}
+
+		// The call is started by the caller of this method, so an exception thrown while starting
+		// it is not moved into the returned task.
+		static async Task<bool> NotifyWhenDone(Task<bool> call, InfoPart part) {
+			var succeeded = await call;
+			Notify(part, succeeded);
+			return succeeded;
+		}
+
+		static void Notify(InfoPart part, bool succeeded) {
+			var listeners = InfoUpdated;
+			if (listeners == null) return;
+			// Each listener is called on its own, so one that throws can neither stop the others
+			// nor spoil the result of the call that is being reported.
+			foreach (Action<InfoPart, bool> listener in listeners.GetInvocationList()) {
+				try {
+					listener(part, succeeded);
+				} catch (Exception e) {
+					Debug.LogError("InfoUpdated listener failed for " + part + ": " + e);
+				}
+			}
 		}
 
         public static void GetProfilePicture(string userId, Texture2D picture) {
